In the settings menu of a trigger-macro item, the Add command dropdown offers every preset command in one flat list. It mixes preview routing, playback and transitions, so on a project with many sources and mixers the wanted command is hard to find.

Let the user narrow that dropdown to one type of command from within the Commands section. It should start out showing everything, in today's order, and the blank first entry should stay available under every type. Offer only types that have presets, and no choice when narrowing would change nothing. The narrowing must never alter the item itself.

The Commands section of a trigger-macro item has one dropdown for adding commands, backed by dataParameterListCommand. Its Values are the names of everything in commandList, copied across in a single loop, and the callback reads the picked index straight back out of commandList. That is simple and correct, but the user gets every preset at once with no way to reduce it.

The cause is that nothing stands between the full set of presets and the set on screen. commandList plays both roles: it is the catalogue, and it is the table that turns an index into a command line. While those two are the same list, the dropdown can only show all of it. I need to separate them, so commandList stays the catalogue and a second list, shownCommandList, holds what the dropdown currently offers.

For the type of a preset I use the word its command line starts with: setpreview, animation, mediaplayer or dotransition. The other obvious way is to put a third element in each tuple, but that touches every place where a preset is built and states the same fact twice. A small table pairing a label with a prefix keeps the knowledge in one spot. It does rest on the presets really starting with those words. All of them are assembled further up in UpdateCommandList, so that spelling is worth checking against the table once more.

I compare prefixes with StringComparison.Ordinal, because these are command words and not text for a reader, and culture rules have no business there. The colon is part of each prefix, so a later command word that merely begins with the same letters does not fall into the wrong type.

Not every project has every kind of preset. Without animations, a Play animation choice would lead to a list with nothing but the blank entry. So the offered types are worked out from commandList after it is filled: All comes first, then each type that at least one preset matches. If that leaves only All, or All and a single type, every choice shows the same commands, and the type dropdown is not built. That is the reason for the Count > 2 condition.

Take a commandList with four entries: the blank pair, "CamA to M1 preview" with "setpreview: 0 virtualcamera 0", "Play Intro" with "animation: 0 play", and "All mixers fade/move" with "dotransition: fade 2". Today the dropdown shows all four names, and index 3 gives the fade. With the type choice, the offered types are All, Preview, Play animation and Transition; Play media player is absent because nothing matches it. Under All the dropdown shows the same four names in the same order, and index 3 still gives the fade.

Now the user picks Transition, which is index 3 in the type dropdown. shownCommandList becomes the blank pair followed by "All mixers fade/move", so the fade sits at index 1. If the callback kept reading commandList, index 1 would queue "setpreview: 0 virtualcamera 0", a preview change under a transition's name. This is the one mistake that would do real harm, so the callback has to read both the name and the line from shownCommandList.

The blank first entry deserves thought. The present check is index > -1, so choosing index 0 does queue a macro command, with an empty name and an empty line. That looks like a usable way to get an empty field and type a custom command into it. I therefore keep entry 0 under every type instead of letting the prefix test drop it, and I leave the check as it is.

Changing the type has to refresh the open dropdowns. The Add command callback already calls RebuildEditor so that a new command shows up, and I use the same call here. The type callback queues nothing through ManagerCommands: which presets are on screen is a matter for this menu and not a setting of the item, so it should be neither stored nor undone.

I hesitate over assigning to the parameters that the open dropdowns hold. Setting Value there probably raises a change event, and if that reached the Add command callback, resetting the selection to 0 would queue a blank command nobody asked for. Creating fresh DataParameterList objects avoids the question: the old dropdowns keep their old parameters until they are closed, and the next build picks up the new ones. It also means that dataParameterListCommand no longer has to be created empty in Initialize, since it is created where its names are known.

There is a similar worry in the other direction. If building a dropdown with a preselected value were to invoke its callback, the type dropdown would rebuild the editor, which would build the dropdown again, and so on. I keep the current type in commandTypeIndex and ignore a choice equal to it. I cannot compare against the parameter's own Value, because the callback may well receive that same object with the new value already in it. The check also saves a pointless rebuild when the user picks the same type twice.

Because the type index lives in a field and the type parameter is created with it, the choice survives the rebuild after a command is added. Someone putting three transitions into a macro picks Transition once and then adds from the short list each time. A newly opened menu begins at All, since UpdateCommandList ends by asking for type 0.

Callers should notice little. The window code initialises the menu with an item id and closes it, and neither signature changes. A control panel test finds the main header as a child of Content, and that still holds. What does move is the order inside the Commands section, where the type dropdown now comes before Add command when it is present. Any test that reaches those fields by position has to be checked for that.

A test should open the menu on a trigger-macro item with a few mixers and an animation, and check that the unfiltered names match today's. It should then choose Transition, pick the first entry after the blank, and assert that the command line stored on the macro is a dotransition line, which pins the index mapping. Two more cases are worth having: the blank entry still adds an empty command under a narrowed type, and a project with presets of only one type shows no type dropdown at all.

@@ -1,11 +1,12 @@
 /*
  * Builds and maintains a settings editor, shown as a contextual menu, for one control panel item
- * of the current layout. Initialize looks the item up by id and fills four local dropdown
- * parameters (shortcut, source, group and macro command) from the managers. BuildEditor then
+ * of the current layout. Initialize looks the item up by id and fills five local dropdown
+ * parameters (shortcut, source, group, macro command and command type). BuildEditor then
  * creates a header whose builder renders the item's own settings plus those dropdowns. No edit is
  * applied directly: each change is queued through ManagerCommands with the item id. A dropdown
- * index is mapped back to a value through the parallel sourceList, groupList and commandList, so
- * each list must stay in the same order as the names shown.
+ * index is mapped back to a value through the parallel sourceList, groupList and shownCommandList,
+ * so each list must stay in the same order as the names shown. The command type only narrows the
+ * macro commands on offer and is never sent as a command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,42 @@
     TalteTix.DataParameterList dataParameterListGroup;
     TalteTix.DataParameterList dataParameterListCommand;
     /// <summary>
+    /// Chooses which type of preset the Add command dropdown offers. It belongs to this menu only
+    /// and is not a setting of the item.
+    /// </summary>
+    TalteTix.DataParameterList dataParameterListCommandType;
+    /// <summary>
     /// Parallel to the Values of the source and group dropdowns. Entry 0 is always ("None",
     /// Guid.Empty), so dropdown index N maps to list[N].Item2.
     /// </summary>
     List<(string, Guid)> sourceList;
     List<(string, Guid)> groupList;
     /// <summary>
-    /// Pairs of display name and command line. Only the names reach the Add command dropdown, and
-    /// index 0 is an empty placeholder.
+    /// Pairs of display name and command line for every preset. Index 0 is an empty placeholder.
     /// </summary>
     List<(string, string)> commandList;
+    /// <summary>
+    /// The part of commandList that matches the chosen type, parallel to the Values of the Add
+    /// command dropdown. The placeholder is always kept at index 0.
+    /// </summary>
+    List<(string, string)> shownCommandList;
+    /// <summary>
+    /// Parallel to the Values of the command type dropdown. Entry 0 is always "All"; the others
+    /// come from commandTypes and have at least one preset.
+    /// </summary>
+    List<(string, string)> commandTypeList;
+    int commandTypeIndex;
+
+    /// <summary>
+    /// Pairs of type name and the start of the command lines that belong to that type.
+    /// </summary>
+    static readonly List<(string, string)> commandTypes = new List<(string, string)>
+    {
+        ("Preview", "setpreview:"),
+        ("Play animation", "animation:"),
+        ("Play media player", "mediaplayer:"),
+        ("Transition", "dotransition:")
+    };
 
     /// <summary>
     /// The base Initialize runs first. The lists are then created and filled before BuildEditor,
@@ -64,11 +91,12 @@
         dataParameterListShortcut = new TalteTix.DataParameterList("Shortcut", "shortcut", new List<string>(), 0);
         dataParameterListSource = new TalteTix.DataParameterList("Source", "sourceId", new List<string>(), 0);
         dataParameterListGroup = new TalteTix.DataParameterList("Group", "groupId", new List<string>(), 0);
-        dataParameterListCommand = new TalteTix.DataParameterList("Add command", "command", new List<string>(), 0);
 
         sourceList = new List<(string, Guid)>();
         groupList = new List<(string, Guid)>();
         commandList = new List<(string, string)>();
+        shownCommandList = new List<(string, string)>();
+        commandTypeList = new List<(string, string)>();
 
         UpdateShortcutList();
         UpdateSourceList();
@@ -203,6 +231,23 @@
             parameterEditorHeaderMacros = pEditorHeaderMacros.GetComponent<ParameterEditorHeader>();
             parameterEditorHeaderMacros.Initialize("Commands", false, false, false, false, false, false, true, true, null, Guid.Empty);
             
+            // With only "All" and one type, both would offer the same commands.
+            if (commandTypeList.Count > 2)
+            {
+                parameterEditorHeaderMacros.ParametersEditorBuilder.BuildParameterEditor(dataParameterListCommandType, (dataParameter) => { }, (dataParameter) =>
+                {
+                    // Nothing is queued, since the type is not part of the item. Choosing the
+                    // current type again does not rebuild the editor.
+                    var index = (dataParameter as TalteTix.DataParameterList).Value;
+                    if (index > -1 && index != commandTypeIndex)
+                    {
+                        UpdateShownCommandList(index);
+                        RebuildEditor();
+                    }
+                },
+                  item.Id);
+            }
+
             parameterEditorHeaderMacros.ParametersEditorBuilder.BuildParameterEditor(dataParameterListCommand, (dataParameter) => { }, (dataParameter) =>
             {
                 // A chosen entry becomes a string parameter that carries the display name and the
@@ -211,7 +256,7 @@
                 var index = (dataParameter as TalteTix.DataParameterList).Value;
                 if (index > -1)
                 {
-                    var dataParameterString = new TalteTix.DataParameterString(commandList[index].Item1, "command", commandList[index].Item2);
+                    var dataParameterString = new TalteTix.DataParameterString(shownCommandList[index].Item1, "command", shownCommandList[index].Item2);
                     ManagerCommands.AddCommand(new ManagerCommands.AddMacroCommand(item.Id, dataParameterString));
                     RebuildEditor();
                 }
@@ -458,13 +503,56 @@
             commandList.Add((commandName, commandLine));
         }
 
+        UpdateCommandTypeList();
+        UpdateShownCommandList(0);
+    }
+
+    /// <summary>
+    /// Offers "All" first, then each type that at least one preset in commandList belongs to.
+    /// </summary>
+    void UpdateCommandTypeList()
+    {
+        commandTypeList.Clear();
+        commandTypeList.Add(("All", ""));
+        foreach (var (name, prefix) in commandTypes)
+        {
+            if (commandList.Exists(command => command.Item2.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                commandTypeList.Add((name, prefix));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills shownCommandList for one entry of commandTypeList. Both dropdown parameters are
+    /// created anew, so dropdowns still open on the old ones are not touched before the rebuild.
+    /// </summary>
+    void UpdateShownCommandList(int typeIndex)
+    {
+        commandTypeIndex = typeIndex;
+
+        var typeValueList = new List<string>();
+        foreach (var (name, prefix) in commandTypeList)
+        {
+            typeValueList.Add(name);
+        }
+        dataParameterListCommandType = new TalteTix.DataParameterList("Command type", "commandType", new List<string>(), typeIndex);
+        dataParameterListCommandType.Values = typeValueList;
+
         // Only names go to the dropdown. The Add command callback reads the command line from
-        // commandList at the same index.
+        // shownCommandList at the same index.
+        shownCommandList.Clear();
         var commandValueList = new List<string>();
-        foreach (var (name, line) in commandList)
-        {
-            commandValueList.Add(name);
-        }
+        for (int i = 0; i < commandList.Count; i++)
+        {
+            // The placeholder is kept for every type.
+            if (i == 0 || typeIndex == 0 || commandList[i].Item2.StartsWith(commandTypeList[typeIndex].Item2, StringComparison.Ordinal))
+            {
+                shownCommandList.Add(commandList[i]);
+                commandValueList.Add(commandList[i].Item1);
+            }
+        }
+        dataParameterListCommand = new TalteTix.DataParameterList("Add command", "command", new List<string>(), 0);
         dataParameterListCommand.Values = commandValueList;
     }
 
